A data set can only be sent if its stream supports seeking. A decompression, network or pipe stream makes message creation fail with NotSupportedException, although the data is perfectly readable, so callers must buffer it themselves first. AsyncDataSetSender should accept such streams and send everything that is still to be read from them. Going over the same data sets again, a second sender given the same stream, or a retry after an interrupted read must never silently store an empty or truncated data set on a device. Seekable streams must keep being sent in full from the start, exactly as today.

CreateMessage fills a message by calling Seek(0, SeekOrigin.Begin) on the data set's stream, copying it into a MemoryStream and handing the resulting array to SetData. The Seek is unconditional. Its purpose is sound, since a stream that was read earlier must still be sent whole, but it turns an optional ability of Stream into a requirement. Any stream whose CanSeek is false throws NotSupportedException there, before a single byte is copied. The comment beside it admits the restriction, yet nothing about sending a data set needs it: the code only wants the bytes.

The obvious repair is to rewind only when CanSeek is true and otherwise just copy. That is not enough, and it would swap a loud failure for a quiet one. The messages come from a deferred Select, so CreateMessage runs each time the sequence is enumerated. A rewindable stream survives that because every pass starts at zero. A forward-only stream is exhausted after the first pass, so the second would produce a message with zero bytes, and that would be stored on the device as if it were the real content.

Whether the base class enumerates more than once is something I would still have to check, but I do not want correctness here to hang on it. There is also a wider case: DataSetStoreSendTask builds a list of senders, each with its own device name and data sets. Two devices could probably be given the same stream, and then the second sender would find it drained by the first. Anything remembered per sender would miss that, so what has been read needs to be tied to the stream itself.

I therefore keep a static ConditionalWeakTable from Stream to MemoryStream, used only for streams that cannot seek. It compares keys by reference, and an entry does not keep its stream alive, so the buffer can be collected once the stream is no longer reachable. A plain static dictionary would hold every stream and its contents for the life of the process. Turning the sequence into a list in the constructor would avoid repeated reads within one sender, but it would move the reading and the null check to construction time, which the summary there explicitly places at enumeration, and it would not help two senders.

The value is a growing buffer, not a finished array, and that matters for interrupted reads. Each call appends whatever the stream still delivers and returns everything collected so far. If a read throws halfway, the bytes already copied stay in the buffer, and the next attempt continues from where the stream stands. Storing only a completed array would lose the first part and let a retry send just the tail. When the stream is already at its end, the copy adds nothing and the full contents come back again.

Since senders may run at the same time, I take a lock on the buffer around the copy and ToArray. GetOrCreateValue gives both callers the same buffer, so the second waits and then receives the complete data. The lock object never leaves this class, and streams that are unrelated do not wait for each other. The seekable path takes no lock and does just what it does now, including leaving the stream at its end.

Take a GZipStream that decompresses to the five bytes of "hello". Under the present lines Seek throws NotSupportedException and no message exists. Under the new ones the first pass appends five bytes and SetData gets all five; a second pass appends none and SetData gets the same five. Now take a MemoryStream holding 1, 2, 3, 4 with its position at 3. Both versions rewind it and pass all four bytes, so existing callers see no difference.

Some edges remain. A forward-only stream that the caller partly read before handing it over can only yield the rest, so the constructor summary has to say so, and the file header should no longer promise the full contents in every case. A closed MemoryStream also reports CanSeek as false and now takes the forward-only route, but CopyTo rejects a closed source with ObjectDisposedException, so it still fails visibly. A null stream still ends in a NullReferenceException, now from CanSeek. The cost is that forward-only contents stay in memory as long as their stream does, which I accept in exchange for never sending an empty data set.

Tests should pin down that a non-seekable stream gives its whole contents, that enumerating twice and using two senders on one stream give identical data, and that a stream which throws once midway gives complete data on the next attempt. A partly read seekable stream should still be sent from its first byte.

@@ -1,6 +1,7 @@
 /*
  * Turns each DataSetSendInfo into a store message that holds the data set's path on the device and
- * the full contents of its stream. It then passes that sequence to BaseAsyncDataSetMessageSender,
+ * the contents of its stream: all of it if the stream can seek, otherwise everything that was still
+ * unread when it was handed over. It then passes that sequence to BaseAsyncDataSetMessageSender,
  * together with a device name, endpoint, endianness and a progress description. Every constructor
  * chains to the six-argument one, which chooses between plain and dynamic messages.
  */
@@ -9,12 +10,18 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using Qualefen.Chp.Communication.DataSets.Messages;
 
 namespace DordaVio.Toolset.Ethernet.DataSets
 {
     public sealed class AsyncDataSetSender : BaseAsyncDataSetMessageSender
     {
+        // What has been read so far from streams that cannot seek. Such a stream delivers its data
+        // only once, so the data is kept for as long as the stream itself is reachable. The table is
+        // static because several senders may be given the same stream.
+        private static readonly ConditionalWeakTable<Stream, MemoryStream> s_forwardOnlyBuffers = new ConditionalWeakTable<Stream, MemoryStream>();
+
         /// <summary>
         /// Passes false for isLittleEndian, so the data is treated as big-endian, uses an empty
         /// device name, and sends plain, non-dynamic messages.
@@ -52,7 +59,9 @@
         /// <summary>
         /// Select is deferred, so CreateMessage and its null check run only when the sequence is
         /// enumerated, while a null dataSets makes Select throw ArgumentNullException at once. The
-        /// dynamic flag sets both the message type and the description text.
+        /// dynamic flag sets both the message type and the description text. Streams that can seek
+        /// are sent from their beginning; from any other stream only the data that has not been read
+        /// before it is passed in can be sent.
         /// </summary>
         public AsyncDataSetSender(string deviceName, IPEndPoint remoteEndPoint, IEnumerable<DataSetSendInfo> dataSets, bool isLittleEndian, bool dynamic)
             : base(nameof(AsyncDataSetSender), dynamic ? "Sending dynamic datasets" : "Sending datasets", deviceName, remoteEndPoint, dataSets.Select((d) => CreateMessage(d, dynamic)), isLittleEndian)
@@ -70,16 +79,43 @@
             // the name and data setup below.
             StoreDataSetMessage message = dynamic ? new StoreDynamicDataSetMessage() : new StoreDataSetMessage();
             message.DataSetName = dataSet.PathOnDevice;
+            message.SetData(ReadContents(dataSet.DataSetStream));
+
+            return message;
+        }
+
+        private static byte[] ReadContents(Stream stream)
+        {
+            return stream.CanSeek ? ReadSeekable(stream) : ReadForwardOnly(stream);
+        }
+
+        private static byte[] ReadSeekable(Stream stream)
+        {
             using (var ms = new MemoryStream())
             {
                 // Rewinds the stream so all of it is copied even if it was read before. The stream
-                // must support seeking, and it is left positioned at its end.
-                dataSet.DataSetStream.Seek(0, SeekOrigin.Begin);
-                dataSet.DataSetStream.CopyTo(ms);
-                message.SetData(ms.ToArray());
+                // is left positioned at its end.
+                stream.Seek(0, SeekOrigin.Begin);
+                stream.CopyTo(ms);
+                return ms.ToArray();
             }
+        }
 
-            return message;
+        /// <summary>
+        /// Appends whatever the stream still delivers to the data read from it earlier and returns
+        /// all of it. Reading the same stream again therefore gives the same contents, and a read
+        /// that was interrupted by an exception is continued instead of losing its first part.
+        /// </summary>
+        private static byte[] ReadForwardOnly(Stream stream)
+        {
+            MemoryStream buffer = s_forwardOnlyBuffers.GetOrCreateValue(stream);
+
+            // Senders that share the stream must not each take a part of its data.
+            lock (buffer)
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
     }
 }
